The account settings dialog always masks the password field, and there is no way to see what has been typed. Passwords are easy to mistype, especially when pasted or entered with an IME active, and today the user only finds out when the login later fails. Add a way to reveal the password in the dialog on demand. By default it stays masked, and the user can switch it back at any time. It should work from the keyboard, briefly explain itself on hover, and keep the OK and Cancel buttons reachable. Callers that read and write the mail address and password must see no difference.

The dialog is a small fixed-size form. It has a mail address label and text box, a password label and text box, and OK and Cancel buttons at the bottom. The password box has `UseSystemPasswordChar = true` set once in `InitializeComponent`, and nothing ever changes it. The text stays hidden behind the system mask for the whole life of the dialog. The OK and Cancel buttons sit at y 72 and the client area is 334 by 107, so the form is laid out tightly around those six controls.

The search form opens this dialog. It fills `MailAddress` and `Password` from the data manager, shows the dialog, and writes both values back afterwards. The user's only chance to check the stored password is this dialog, and the dialog never shows it. If the user types the password on a Japanese keyboard layout with the IME still in full-width mode, or pastes it with a trailing space, the mask hides the mistake and it only shows up later as a failed login. That is the gap I want to close.

The plainest answer, and the one most dialogs of this kind use, is a "show password" check box under the password field. When it is checked, the field shows plain text. When it is unchecked, the field is masked again. I considered a small toggle button inside the row, next to the text box. The row is already filled to the right edge: the text box starts at x 100 and is 220 wide, which reaches 320 on a 334-wide client area. A button there would mean shrinking the text box. A check box on its own line under the field needs no change to the existing field geometry and is easy to reach with Tab and Space. I also considered revealing the password only while a button is held down. That is awkward from the keyboard, and it does not help when the user wants to read the whole value while editing it.

The check box is named `checkBoxShowPassword`, following the `labelX` and `textBoxX` naming already used for the fields. It starts unchecked, so the dialog opens masked exactly as it does now. Its text is "パスワードを表示する(&S)". The mnemonic lets Alt+S toggle it without leaving the keyboard. It sits at x 100 so it lines up under the password text box. It sits at y 65, since the password box starts at 40 and is 19 tall, ending at 59, and that leaves a small gap of 6 pixels, slightly less than the 9 between the two input rows.

Adding a row means the buttons have to move down. Today they sit at y 72 and end at 95, which leaves 12 pixels of margin to the bottom of a 107-high client area. I move both buttons to y 94, below the check box, and keep their x positions at 164 and 245. The client height becomes 129, so the margin under the buttons stays 12. The tab order must run naturally from the password box to the check box and then to the buttons. The check box therefore takes tab index 4, OK becomes 5 and Cancel becomes 6. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

The toggling itself lives in a `CheckedChanged` handler. It sets `textBoxPassword.UseSystemPasswordChar` to the negation of `checkBoxShowPassword.Checked`. One detail matters here. Changing `UseSystemPasswordChar` on a text box whose handle already exists probably makes WinForms recreate the native control. If so, the caret and any selection could jump back to the start. A user who has typed half a password, ticks the box to check it, and unticks it again should not find the caret moved. So the handler records `SelectionStart` and `SelectionLength` before the switch and puts them back afterwards. The text itself is kept by the control, so `Password` returns the same string in either state.

I leave focus where the user put it. Clicking or pressing Space on the check box focuses the check box, and forcing focus back into the password field would fight keyboard users who press Space and then Tab on to OK. The hover hint needs a `ToolTip`. The form already declares `components` and disposes it in `Dispose`, but it never creates it, so the field is always null. This is the natural place to create a `System.ComponentModel.Container` at the top of `InitializeComponent` and hand it to the tool tip. The existing `Dispose` override then releases the tool tip with no further change, and that dead branch finally has a purpose.

A worked example helps. The user opens the dialog with a stored password of "abc " that has a trailing space, and the caret is at the end. Under the present code the field shows four mask characters, and nothing in the dialog reveals the space. Under the new code the field first shows the same four mask characters. After the user ticks the check box, it shows "abc " with the caret still at position 4, so the stray space becomes visible and can be deleted. `Password` returns "abc " before the fix and "abc" after it, the same as it would today once the user had blindly corrected it. A second case: the user never touches the check box. Then the field stays masked throughout, and the values read back by the search form are exactly what they are today.

Several things stay as they are. The `MailAddress` and `Password` properties keep their names, types and behaviour, so the calls that assign them before showing the dialog and read them after still compile and get the same strings. The dialog's title, border style, start position and button results do not change. The data manager receives the same values it receives today, so nothing about what is stored or sent changes.

There are a few edge cases. If the check box is toggled while the password field is empty, the saved selection is 0 and 0 and restoring it is harmless. If a caller sets `Password` while the box is checked, the text simply appears unmasked, which is what the user asked for. Nothing in the current code does that, because the property is set before the dialog is shown and the box starts unchecked. Because the dialog is created fresh each time it is opened, the reveal state does not carry over from one opening to the next, so it always reopens masked.

For tests, the existing UI tests answer this dialog through a helper. They probably fill the two text boxes and press OK or Cancel. That should keep working, although I still have to check whether any of them navigate by tab count, since OK and Cancel move one tab stop later. New cases should pin down four things. The password box is masked when the dialog opens. Checking the box turns `UseSystemPasswordChar` off and unchecking it turns it back on. `Password` returns the same text in both states. The caret position survives a round trip of the check box.

@@ -11,6 +11,8 @@
         private System.Windows.Forms.TextBox textBoxMailAddress;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         #endregion
@@ -32,6 +34,18 @@
             InitializeComponent();
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // 表示の切り替えでコントロールが作り直されることがあるため、キャレット位置を保持しておく
+            int selectionStart = textBoxPassword.SelectionStart;
+            int selectionLength = textBoxPassword.SelectionLength;
+
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+
+            textBoxPassword.SelectionStart = selectionStart;
+            textBoxPassword.SelectionLength = selectionLength;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,10 +57,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelMailAddress = new System.Windows.Forms.Label();
             this.textBoxMailAddress = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -84,23 +101,35 @@
             this.textBoxPassword.TabIndex = 3;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(100, 65);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(142, 16);
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "パスワードを表示する(&S)";
+            this.toolTip.SetToolTip(this.checkBoxShowPassword, "入力中のパスワードを伏せ字にせず表示します");
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(164, 72);
+            this.buttonOK.Location = new System.Drawing.Point(164, 94);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(245, 72);
+            this.buttonCancel.Location = new System.Drawing.Point(245, 94);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -110,11 +139,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(334, 107);
+            this.ClientSize = new System.Drawing.Size(334, 129);
             this.Controls.Add(this.labelMailAddress);
             this.Controls.Add(this.textBoxMailAddress);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
